The Mars rover tests cover only part of the keyboard control. The driving test presses W and never lets go, so no test says that the rover stops when the key comes up. No test sends the turning keys A and D. The robot being on from the start is not covered with the terrain built directly. Extend the tests so that releasing a key, turning both ways, driving on after a turn, and Space taking over from a running robot are all pinned down, for the freed and the tied camera too. Existing checks must keep their strength.

The driving test raises a key-down for W and then runs frames until the rover meets a boulder. Its own comment says that W is never released, so the key counts as held to the last frame. That is right for what the test wants to show, but it leaves half of a keystroke unexamined. If the program ignored the key-up altogether, every assertion in that test would still hold.

The camera test does send a key-up for W, but only while the camera is free. It then presses c and checks after one frame that the camera is back at its tied position. A rover still driving at that point would probably shift the camera by about a tenth of a unit and trip the 1e-3 limit. The failure would then say that the camera is not tied back, which points at the wrong thing. I want a check that names the real fault.

Turning is the larger gap. The Mars tests raise key-downs for W and press c and Space, and nothing sends A or D. The boulder helper turns the rover by calling Pitch on its transform, which is a useful hint about how the keys work but exercises none of the key handling. Swapped, dead or one-way turning keys would all go unnoticed.

The third gap is the robot. The tests here build their terrain with the last argument false and switch the robot on with Space. The opposite order, a robot that runs from the first frame and hands control back on Space, deserves its own test against the terrain itself, without the dialog in between.

I start with the sending of keys. Press spells out its key-down and key-up with KeyEventArgs, and so do the tests that hold W. I give each half a small helper and add a third, Hold, that sends the key-down, runs a number of frames and sends the key-up. Press goes through the same two halves, with its key press event still between them, so the order of events stays as it is. The alternative is to repeat three lines in every new test, and a forgotten key-up there would leave a key down for the rest of that test.

The check that ten frames of W cover one unit along the heading, with the rover on the ground afterwards, now stands in the driving test alone. I need it in several tests, so it becomes a shared assertion taking the starting position and the heading. The tolerance of 1e-3, the failure text and the three-decimal ground check stay the same. The driving test calls it at the same moment as before and keeps its own reading of the position, because the later comparison with the boulder uses it.

For turns I measure a signed angle in the ground plane from the cross and dot products of two headings. The distance between headings, which the robot test uses, tells me that something turned but not which way. Take a heading of (1, 0, 0) that becomes roughly (0.955, 0.296, 0). The distance is about 0.3 whichever side it went to, while the signed angle is 0.3 one way and -0.3 the other.

The turning test holds A for ten frames and then D for twenty. With a turn of 0.3 by A, the first reading is 0.3, and D should bring the rover back through its first heading and out to -0.3, so the two readings add up to zero. If D did nothing, both would be 0.3 and the sum 0.6. If D turned the same way as A, the second would be 0.9 and the sum 1.2. Both fall far outside the 1e-3 limit. Holding D only as long as A would also detect these faults, but going past the start shows the turn to the other side directly.

I do not assert which of the two keys is left. The coordinates suggest that a positive angle is a left turn, but what sign the program gives A still has to be checked, and a wrong guess would make the test fail for no good reason. Nor do I fix the amount per frame. A lower bound of 0.01 for ten frames proves that the key works and leaves the turning speed free to be tuned.

The same test requires that turning leaves the rover in place in the ground plane, that the heading holds still once A is up, and that W afterwards drives along the heading the keys produced. That last step ties the two controls together. A program that turned the visible rover but kept driving along the old direction would pass a test of turning alone. The map has no boulders, so nothing can block a turn or a step.

The release test holds W for ten frames, expects one unit, and then runs ten frames with no key down. Were the key-up ignored, the rover would be near two units from its start after those frames and the exact comparison with its resting place would fail. Today the driving test would let the same fault through. A second hold must then cover one more unit, so a release that jams the control is caught as well. The boulder test gets a related ending: the rover must stay at its stop when W is let go, and again when W is held anew.

The robot test builds an empty map with the robot on, runs twenty frames and asks for a movement of more than 0.1. I keep that bound loose because the robot's speed is not the subject. Space must then stop the rover, and W must move it one unit by hand. I give one frame after Space before reading the position, as the existing robot test does. That test also gains a final check that A turns the rover once the second Space has given control back, since standing still alone does not prove that the keys work again.

The camera test gains two checks. A freed camera must stay put after W comes up, and once it is tied back, W must move the rover again with the camera still 4 behind and 3 above it. The camera may be updated before the rover in a frame, so I let one frame pass after the drive before comparing. The rover has not been turned there, so the offset of (-4, 0, 3) applies without assuming how the camera behaves in a turn.

The comment about W never being released becomes untrue and has to say that it stays down until the rover has stopped. The header and the class summary get a few words on held keys and turning. The new tests keep the pattern of the present ones, closing the render window in a finally block, because that is what takes the handlers away before the next test. I considered folding that frame into a helper, but it would reindent every Mars test and bury the new checks in noise.

@@ -2,7 +2,8 @@
  * Drives the EarthAttack and MarsTerrain demos inside a live VisimEngine: each test body goes to
  * Ui.Run, takes the engine from Ui.Engine, joins a demo to the main scene as the program does,
  * advances it with Ui.Frames, and checks positions afterwards. The Mars tests send keys by
- * invoking the render surface's protected key handlers through reflection. They answer the
+ * invoking the render surface's protected key handlers through reflection, and hold a key down
+ * over several frames by sending its key-up only after them. They answer the
  * program's modal forms from a 50 ms WinForms timer. They save and restore the engine-wide
  * NodeFactory.Settings around every terrain build. Each of these tests closes the render window in
  * a finally block, so its handlers go with it.
@@ -145,8 +146,8 @@
     }
 
     /// <summary>
-    /// Tests of the MarsRover program: terrain building, keyboard driving, the autonomous robot,
-    /// the free camera, and the start dialog.
+    /// Tests of the MarsRover program: terrain building, driving and turning by keyboard, the
+    /// autonomous robot, the free camera, and the start dialog.
     /// </summary>
     public class MarsRoverGameTests
     {
@@ -225,13 +226,33 @@
                 .Invoke(Surface(), new object[] { e });
         }
 
+        static void KeyDown(Keys key)
+        {
+            Raise("OnKeyDown", new KeyEventArgs(key));
+        }
+
+        static void KeyUp(Keys key)
+        {
+            Raise("OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Holds the key down for the given number of frames and lets it go after the last one.
+        /// </summary>
+        static void Hold(Keys key, int frames)
+        {
+            KeyDown(key);
+            Ui.Frames(frames);
+            KeyUp(key);
+        }
+
         static void Press(char key)
         {
             // Letter codes in Keys equal the upper-case character codes, for example 'c' becomes
             // 'C', which is 67, which is Keys.C. A space stays 32, which is Keys.Space.
-            Raise("OnKeyDown", new KeyEventArgs((Keys)char.ToUpper(key)));
+            KeyDown((Keys)char.ToUpper(key));
             Raise("OnKeyPress", new KeyPressEventArgs(key));
-            Raise("OnKeyUp", new KeyEventArgs((Keys)char.ToUpper(key)));
+            KeyUp((Keys)char.ToUpper(key));
         }
 
         /// <summary>
@@ -272,6 +293,27 @@
             // Turned as A and D turn it.
             t.RoverNode.Trans.Pitch((float)Math.Atan2(-u.Y, -u.X));
             return b;
+        }
+
+        /// <summary>
+        /// Returns the signed angle in radians, seen in the ground plane, that leads from one
+        /// heading to another. Turns to opposite sides have opposite signs.
+        /// </summary>
+        static float Turned(Vector3 from, Vector3 to)
+        {
+            return (float)Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y);
+        }
+
+        /// <summary>
+        /// Checks that ten frames of W have moved the rover from the given position exactly one
+        /// unit along the heading in the ground plane, and that it stands on the ground there.
+        /// </summary>
+        static void AssertOneUnitAhead(MarsTerrain t, Vector3 from, Vector3 heading)
+        {
+            Vector3 p = t.RoverNode.Trans.Position;
+            Vector3 step = new Vector3(p.X - from.X, p.Y - from.Y, 0);
+            Assert.True(step.Distance(new Vector3(heading.X, heading.Y, 0)) < 1e-3f, "10 steps forward moved by " + step);
+            Assert.Equal(Ground(t, p), p.Z, 3);
         }
 
         static float Flat(Vector3 a, Vector3 b)
@@ -336,16 +378,11 @@
                     Vector3 start = t.RoverNode.Trans.Position;
                     Vector3 heading = Heading(t.RoverNode);
 
-                    // W is pressed and never released here, so it stays held for every later frame
-                    // of this test.
-                    Raise("OnKeyDown", new KeyEventArgs(Keys.W));
+                    // W stays down until the rover has stopped at the boulder.
+                    KeyDown(Keys.W);
                     Ui.Frames(10);
                     Vector3 p = t.RoverNode.Trans.Position;
-                    Vector3 step = new Vector3(p.X - start.X, p.Y - start.Y, 0);
-                    // Ten frames of W move the rover exactly one unit along its heading in the
-                    // ground plane.
-                    Assert.True(step.Distance(new Vector3(heading.X, heading.Y, 0)) < 1e-3f, "10 steps forward moved by " + step);
-                    Assert.Equal(Ground(t, p), p.Z, 3);
+                    AssertOneUnitAhead(t, start, heading);
 
                     // The rover starts 6 units from the boulder's centre. At one unit per 10
                     // frames, 60 more frames unblocked would take it 7 units, past the centre, so
@@ -360,6 +397,79 @@
                     // A positive dot product with the heading means the boulder's centre still
                     // lies ahead of the rover.
                     Assert.True(ahead.X * heading.X + ahead.Y * heading.Y > 0, "drove past the boulder to " + stop);
+
+                    // Neither letting go of W nor holding it anew moves the blocked rover.
+                    KeyUp(Keys.W);
+                    Ui.Frames(5);
+                    Assert.Equal(stop, t.RoverNode.Trans.Position);
+                    Hold(Keys.W, 10);
+                    Assert.Equal(stop, t.RoverNode.Trans.Position);
+                }
+                finally { CloseWindow(); }
+            });
+        }
+
+        [Fact]
+        public void ReleasedW_StopsTheRoverUntilWIsHeldAgain()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Engine();
+                try
+                {
+                    // No boulders, so only the key decides whether the rover moves.
+                    MarsTerrain t = Build(32, 0, 1, false);
+                    Vector3 start = t.RoverNode.Trans.Position;
+                    Vector3 heading = Heading(t.RoverNode);
+
+                    Hold(Keys.W, 10);
+                    AssertOneUnitAhead(t, start, heading);
+
+                    // The key is up: ten more frames leave the rover where it is.
+                    Vector3 rest = t.RoverNode.Trans.Position;
+                    Ui.Frames(10);
+                    Assert.Equal(rest, t.RoverNode.Trans.Position);
+
+                    Hold(Keys.W, 10);
+                    AssertOneUnitAhead(t, rest, heading);
+                }
+                finally { CloseWindow(); }
+            });
+        }
+
+        [Fact]
+        public void HeldAAndD_TurnTheRoverOnTheSpotToOppositeSides()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Engine();
+                try
+                {
+                    MarsTerrain t = Build(32, 0, 1, false);
+                    Vector3 start = t.RoverNode.Trans.Position;
+                    Vector3 heading = Heading(t.RoverNode);
+
+                    Hold(Keys.A, 10);
+                    Vector3 afterA = Heading(t.RoverNode);
+                    float byA = Turned(heading, afterA);
+                    Assert.True(Math.Abs(byA) > 0.01f, "A turned by " + byA);
+                    // With A up, the heading holds.
+                    Ui.Frames(5);
+                    float drift = Turned(afterA, Heading(t.RoverNode));
+                    Assert.True(Math.Abs(drift) < 1e-3f, "turned on by " + drift + " after A was let go");
+
+                    // Twice as many frames of D lead back through the first heading and as far to
+                    // its other side.
+                    Hold(Keys.D, 20);
+                    Vector3 afterD = Heading(t.RoverNode);
+                    float byD = Turned(heading, afterD);
+                    Assert.True(Math.Abs(byA + byD) < 1e-3f, "A turned by " + byA + ", D then led to " + byD);
+                    float moved = Flat(t.RoverNode.Trans.Position, start);
+                    Assert.True(moved < 1e-3f, "turning moved the rover by " + moved);
+
+                    // W follows the heading that the keys have set.
+                    Hold(Keys.W, 10);
+                    AssertOneUnitAhead(t, start, afterD);
                 }
                 finally { CloseWindow(); }
             });
@@ -404,6 +514,43 @@
                     Vector3 p = t.RoverNode.Trans.Position;
                     Ui.Frames(10);
                     Assert.Equal(p, t.RoverNode.Trans.Position);
+
+                    // The keys steer again: A turns the rover out of the heading the robot left.
+                    Vector3 parked = Heading(t.RoverNode);
+                    Hold(Keys.A, 10);
+                    float byHand = Turned(parked, Heading(t.RoverNode));
+                    Assert.True(Math.Abs(byHand) > 0.01f, "A turned by " + byHand + " after the robot");
+                }
+                finally { CloseWindow(); }
+            });
+        }
+
+        [Fact]
+        public void RobotOnFromTheStart_DrivesUntilSpaceHandsTheRoverOver()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Engine();
+                try
+                {
+                    // The robot is on from the first frame, with no boulder to make it brake.
+                    MarsTerrain t = Build(32, 0, 1, true);
+                    Vector3 start = t.RoverNode.Trans.Position;
+                    Ui.Frames(20);
+                    float driven = Flat(t.RoverNode.Trans.Position, start);
+                    Assert.True(driven > 0.1f, "the robot drove only " + driven);
+
+                    Press(' ');
+                    // One frame lets the Space take effect, as in the test above.
+                    Ui.Frames(1);
+                    Vector3 rest = t.RoverNode.Trans.Position;
+                    Ui.Frames(10);
+                    Assert.Equal(rest, t.RoverNode.Trans.Position);
+
+                    // Now W drives the rover by hand.
+                    Vector3 heading = Heading(t.RoverNode);
+                    Hold(Keys.W, 10);
+                    AssertOneUnitAhead(t, rest, heading);
                 }
                 finally { CloseWindow(); }
             });
@@ -427,17 +574,28 @@
                     Assert.True(tied.Distance(rover + new Vector3(-4, 0, 3)) < 1e-3f, "tied camera at " + tied);
 
                     Press('c');
-                    Raise("OnKeyDown", new KeyEventArgs(Keys.W));
-                    Ui.Frames(10);
-                    Raise("OnKeyUp", new KeyEventArgs(Keys.W));
+                    Hold(Keys.W, 10);
                     Assert.Equal(rover, t.RoverNode.Trans.Position);
                     // With the camera freed, W moves the camera instead of the rover, by the same
                     // one unit in 10 frames.
                     Assert.Equal(1f, cam.Position.Distance(tied), 3);
+                    // The key is up, so the free camera stays where it is.
+                    Vector3 freed = cam.Position;
+                    Ui.Frames(5);
+                    Assert.True(cam.Position.Distance(freed) < 1e-3f, "free camera went on to " + cam.Position);
 
                     Press('c');
                     Ui.Frames(1);
                     Assert.True(cam.Position.Distance(tied) < 1e-3f, "camera not tied back: " + cam.Position);
+
+                    // Tied again, W drives the rover and the camera goes along with it.
+                    Vector3 heading = Heading(t.RoverNode);
+                    Hold(Keys.W, 10);
+                    AssertOneUnitAhead(t, rover, heading);
+                    // One more frame, in case the camera is placed before the rover moves.
+                    Ui.Frames(1);
+                    Vector3 moved = t.RoverNode.Trans.Position;
+                    Assert.True(cam.Position.Distance(moved + new Vector3(-4, 0, 3)) < 1e-3f, "camera left behind at " + cam.Position);
                 }
                 finally { CloseWindow(); }
             });
